The rule that decides whether a guard keeps a frame is spelled out in full four times, in z166399, z166395, m66388 and m66384, and the calls those guards evaluate exist as two pairs of identical expressions. Anyone adjusting how an answer is judged has to find and change every copy alike, and a missed one makes two patterns disagree silently. State the acceptance rule once and each guard call once. Matching results, the public methods and the continuation numbers 51, 52, 55 and 56 must stay exactly as they are, and the comments should describe the new arrangement.

Each of the four guards does the same job. It receives a match result, hands back KStream.theEmptyStream if that is what it was given, and otherwise adjoins the frame to the environment, evaluates a call there and judges the answer. Only two things vary between them: which method makes the call, and which continuation number is used when the answer holds several results.

The judging part is a small decision table. An empty answer rejects the frame. A single answer equal by reference to Globals.FALSE rejects it too. Any other single answer accepts it, and the value returned is matchresult, not the answer. An answer with several results goes through flatmap to a numbered continuation that carries matchresult in its object array. Today that table sits inside nested conditionals around a reassigned tmpObject, once per guard.

The four copies agree at present, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The empty branch even assigns theEmptyStream to a variable that has just been found equal to it, which makes a reader stop and look for a difference that is not there. To confirm that m66384 behaves like z166399, I have to compare the nesting level by level.

I want the table in one private method, frameIfAccepted, taking the match result, the answer and the continuation number. Written with early returns it reads in the order of the cases: empty, several, single FALSE, anything else. Each guard then keeps only what is its own, namely the call it evaluates and its number.

The check for an empty matchresult stays in each guard instead of moving into the shared method. C# evaluates arguments before entering a method, so by the time frameIfAccepted runs the guard call has already been made. With the early check left in place, a failed match still never reaches the cast to Frame or env.adjoin, and the call is still not evaluated for it. Moving the check would mean passing the call as a delegate, which adds machinery to save four short conditionals.

I also considered building the GenericInternalFunction in each guard and passing it along. That would create an object and an array on every guard evaluation, although only an answer with several results needs them. Passing the number keeps the construction inside the branch that uses it. The constructor receives an integer literal everywhere I touch, so its parameter is probably an int; the compiler will settle that at once.

The numbers need care, because they are the one part of the guards that is easy to swap without noticing. z166399 uses 56, z166395 uses 55, m66388 uses 52 and m66384 uses 51. The continuations class dispatches on saved state, so each number most likely selects a specific case there. I keep them as literals at the guards, next to the call they belong to, and keep the object array as a single element holding matchresult.

The guard calls have the same duplication on a smaller scale. The summary of z166385 says it is the same call as m66396, and z166381 says the same of m66392, yet each spells out the whole lookup, cross and apply chain again. z166385 can simply return m66396 with the same env and globals, and z166381 can return m66392. I keep both methods, since they are public and other code may name them, and I adjust their summaries to say where the answer comes from.

Take z166399 with a frame that binds m64558 to x. If the call answers the single value FALSE, the present code takes the singleton branch, fails the inequality test and returns theEmptyStream. In the new method the answer is not empty, it is a singleton, it equals Globals.FALSE, and theEmptyStream comes back. If the call answers some other single value, the present code assigns matchresult and returns it, and the new method falls through to its last line and returns that same object.

Now take m66388 with an answer that holds two results. Today neither the empty test nor the singleton test holds, so the answer is flatmapped through continuation 52 with matchresult in the array. In the new method the second test catches it, and flatmap runs with the continuation number that m66388 passed, again 52. The order of the tests matters here: empty is still compared before isSingletonStream is asked, so that method is never newly called on the empty stream.

Reference identity has to survive the rewrite. The top-level matcher compares the result of z166375, m66390 and z166401 with KStream.theEmptyStream and goes on to the next pattern when they are the same object. Both rejecting paths therefore return that shared object and not some other stream that happens to be empty. Likewise an accepted frame must be the very matchresult that came in, because the later steps depend on its bindings.

Everything in the new method is typed as Flowable, the type tmpObject and matchresult already have, so the casts to Flowable at the end of each guard are no longer needed. The cast of matchresult to Frame stays at the adjoin, with the same meaning as before. A private method also leaves the public surface of the partial class as it is.

The file's opening comment says a guard keeps the frame unless the call answers FALSE. That leaves out the empty answer, which also rejects. Since I am giving the rule a single home, I complete that sentence and point to the method. The remarks on each outcome move from z166399 into frameIfAccepted, and the remarks on why the frame is adjoined first stay with the guards.

A test should run all four guards against the same five situations: an empty match result, then an empty answer, a single FALSE, a single other value and several results. For the empty match result it should check that the guard call is not made at all. For acceptance it should check that the same frame object is returned, for rejection that the result is the shared theEmptyStream, and for several results that the continuation reached is the guard's own. It is also worth checking that z166385 agrees with m66396, and z166381 with m66392, for one environment each.

@@ -6,8 +6,9 @@
  * walker. The walker matches the head element and hands the tail to a numbered
  * GenericInternalFunction continuation. A one-element handler (z166391, m66380, z166365) binds the
  * element and then passes the frame to a guard, which adjoins the frame to the environment,
- * evaluates a call there and keeps the frame unless that call answers FALSE. Each step passes on
- * the frame returned by addBinding rather than the one it received.
+ * evaluates a call there and keeps the frame unless that call answers FALSE or nothing. How an
+ * answer is judged is written once, in frameIfAccepted. Each step passes on the frame returned by
+ * addBinding rather than the one it received.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;using Zenletia.JLCA.Maps;
 
@@ -101,40 +102,39 @@
               return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             else {
-              Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpObject =null  ;
               // The frame is adjoined so the lookups inside m66396 see the binding just made. The
               // cast treats any non-empty matchresult as a Frame, which is what z166397 returns.
-              tmpObject = m66396(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals);
-              // An empty answer from the call rejects the frame; the comparison is by reference to
-              // the shared empty stream.
-              if (tmpObject == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
-              else {
-                // With a single result, that result is compared by reference to Globals.FALSE.
-                // FALSE rejects the frame, and any other single value accepts it.
-                if (tmpObject.isSingletonStream())
-                {
-                  if (tmpObject != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                  {
-                    // On acceptance, the original frame is returned in place of the call's result,
-                    // so later steps keep the bindings and the guard's value is dropped.
-                    tmpObject = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) matchresult;
-                  }
-                  else {
-                    tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                  }
-                }
-                else {
-                  // When the call yields several results, the decision is left to continuation 56,
-                  // applied through flatmap to each result with matchresult carried along in the
-                  // object array.
-                  tmpObject = tmpObject.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,56,new object[]{matchresult}));
-                }
-              }
-              return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmpObject;
-            }
+              return frameIfAccepted(matchresult,m66396(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals),56);
+            }
+          }
+          
+          /// <summary>
+          /// Judges the answer of a guard call for z166399, z166395, m66388 and m66384. The result
+          /// is matchresult when the answer accepts the frame and the empty stream when it does
+          /// not. The guards test matchresult for emptiness themselves, before making the call.
+          /// </summary>
+          private Zenletia.Kablok.Runtime.evaluator.streams.Flowable frameIfAccepted(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult,Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer,int continuation)
+          {
+            // An empty answer rejects the frame; the comparison is by reference to the shared
+            // empty stream.
+            if (answer == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+              return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // With several results, the decision is left to the guard's own continuation, applied
+            // through flatmap with matchresult carried along in the object array.
+            if (!answer.isSingletonStream())
+            {
+              return answer.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,continuation,new object[]{matchresult}));
+            }
+            // A single FALSE, compared by reference, rejects the frame.
+            if (answer == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            {
+              return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Any other single value accepts it. The original frame is returned in place of the
+            // answer, so later steps keep the bindings.
+            return matchresult;
           }
           
           /// <summary>
@@ -169,32 +169,9 @@
               return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             else {
-              Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpObject =null  ;
               // Adjoining makes the z164557 binding added by z166393 visible to the lookups in
               // m66392.
-              tmpObject = m66392(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals);
-              if (tmpObject == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
-              else {
-                if (tmpObject.isSingletonStream())
-                {
-                  // Example: a single FALSE gives theEmptyStream, while a single non-FALSE value
-                  // gives matchresult itself.
-                  if (tmpObject != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                  {
-                    tmpObject = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) matchresult;
-                  }
-                  else {
-                    tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                  }
-                }
-                else {
-                  tmpObject = tmpObject.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,55,new object[]{matchresult}));
-                }
-              }
-              return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmpObject;
+              return frameIfAccepted(matchresult,m66392(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals),55);
             }
           }
           
@@ -296,42 +273,19 @@
               return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             else {
-              Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpObject =null  ;
               // The adjoined frame holds the m64558 binding made by m66386, which z166385 then
               // looks up.
-              tmpObject = z166385(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals);
-              if (tmpObject == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
-              else {
-                if (tmpObject.isSingletonStream())
-                {
-                  // A single FALSE drops the frame. Any other single value returns matchresult
-                  // unchanged.
-                  if (tmpObject != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                  {
-                    tmpObject = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) matchresult;
-                  }
-                  else {
-                    tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                  }
-                }
-                else {
-                  tmpObject = tmpObject.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,52,new object[]{matchresult}));
-                }
-              }
-              return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmpObject;
-            }
-          }
-          
-          /// <summary>
-          /// Same call as m66396: z164689 applied to the m64558 value and to the no-argument result
-          /// of m64788.
+              return frameIfAccepted(matchresult,z166385(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals),52);
+            }
+          }
+          
+          /// <summary>
+          /// Same call as m66396, which makes it: z164689 applied to the m64558 value and to the
+          /// no-argument result of m64788.
           /// </summary>
           public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z166385(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
           {
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164689).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64558).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64788).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+            return m66396(env,globals);
           }
           
           /// <summary>
@@ -354,40 +308,19 @@
               return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             else {
-              Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpObject =null  ;
               // The frame must be adjoined before the call, or the z164557 lookup in z166381 would
               // not see the element just bound.
-              tmpObject = z166381(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals);
-              if (tmpObject == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
-              else {
-                if (tmpObject.isSingletonStream())
-                {
-                  if (tmpObject != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                  {
-                    tmpObject = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) matchresult;
-                  }
-                  else {
-                    tmpObject = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                  }
-                }
-                else {
-                  tmpObject = tmpObject.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,51,new object[]{matchresult}));
-                }
-              }
-              return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmpObject;
-            }
-          }
-          
-          /// <summary>
-          /// Same call as m66392: z164689 applied to the z164557 value and to the no-argument
-          /// result of z164697.
+              return frameIfAccepted(matchresult,z166381(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult),globals),51);
+            }
+          }
+          
+          /// <summary>
+          /// Same call as m66392, which makes it: z164689 applied to the z164557 value and to the
+          /// no-argument result of z164697.
           /// </summary>
           public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z166381(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
           {
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164689).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164557).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164697).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+            return m66392(env,globals);
           }
           
           /// <summary>
